Hiding the pet needs panel during a mini-game only works if the panel already exists. When a game hides the needs before any panel has appeared, the request is forgotten and one pops up over play anyway. A hide should hold for the rest of that visit to the screen, until needs are shown again. Each new entry should still start with needs allowed.

HideNeeds does all its work inside a check that m_needsContainer is not null. With a panel on screen it sets Visible to false and that is enough. Without one it does nothing and leaves no trace that the caller asked. Update, meanwhile, looks only at State and at whether m_needsContainer is null before it checks the pet stats and the PetNeeds count. So a hide that arrives too early is lost, and the next need brings up a panel the game has just asked not to have.

The screen has to remember the request apart from the panel, so I keep a boolean, m_needsHidden, that HideNeeds sets and ShowNeeds clears whether or not a panel exists. Update then declines to build while it is set. I considered building the panel anyway and making it invisible straight away, but that would probably use up a queued need and play its entrance where nobody can see it. Holding the build back means the panel arrives normally once the game allows it. The cost is that CheckPetStats does not run during that time. It is already skipped whenever a panel exists, so a pause in it should be harmless, though it is worth checking that nothing else relies on it.

Take a Shown screen with no panel and a PetNeeds count of 1. Today, HideNeeds followed by Update passes the condition, since the state matches and the container is null, and the count check succeeds, so a panel is built. With the request remembered, the same sequence fails the condition and the count stays at 1. If ShowNeeds is then called, the next Update passes and the panel is built. With a panel already present, HideNeeds still sets Visible to false and ShowNeeds still plays the counter sound and sets it to true.

The lifetime of the request needs care. MiniGameScreen is a single static object, so a game that hides the needs and ends without showing them would otherwise silence the panel for whichever game comes next. I clear the request at the start of OnInboundBegin, which ties it to one visit. Clearing it when the inbound transition ends would be too late, because a game could well hide the needs while the screen is still coming in, and that is exactly the early call that gets lost. A hide made before entry begins is still dropped, and I accept that in exchange for not leaking state between games.

ShowNeeds without a panel stays silent, because the sound remains inside the null check. A test should pin down four things: an early hide prevents the build across several updates, a later show lets it happen, a hide during the inbound transition survives into the Shown state, and a fresh entry after an unreleased hide allows the panel again.

@@ -80,6 +80,10 @@
         {
             GUI.Pause( false );
 
+            // A hide request lasts for one visit only, so a game that never called ShowNeeds
+            // cannot suppress the panel for the next one.
+            m_needsHidden = false;
+
             // The buttons are created only while null. OnOutboundEnd and Clear null them, so each
             // fresh entry builds new ones.
             if ( m_pauseButton == null )
@@ -200,9 +204,12 @@
                 ScreenManager.ShowScreen( GUI.MiniGamePauseScreen );
             }
 
-            // CheckPetStats runs on every update in which the screen is fully Shown and no panel
-            // exists yet.
-            if ( State ==GUIEffectState.Shown && m_needsContainer == null )
+            // CheckPetStats runs on every update in which the screen is fully Shown, no panel
+            // exists yet and the needs are not hidden. While they are hidden nothing is built, so
+            // a queued need waits until ShowNeeds is called.
+            if ( State == GUIEffectState.Shown &&
+                m_needsContainer == null &&
+                m_needsHidden == false )
             {
                 Notifier.CheckPetStats();
                 if ( UnlockManager.PetNeeds.Count > 0 )
@@ -259,8 +266,17 @@
             base.Update( _context );
         }
 
+        /// <summary>
+        /// True from HideNeeds until ShowNeeds or the next OnInboundBegin. It is kept apart from
+        /// the panel so that a hide request made before the panel exists is not lost.
+        /// </summary>
+        private bool m_needsHidden = false;
+
         public void ShowNeeds()
         {
+            // With no panel yet, this lets Update build one again.
+            m_needsHidden = false;
+
             if ( m_needsContainer != null )
             {
                 // The counter sound plays even when the panel is already visible.
@@ -271,6 +287,9 @@
 
         public void HideNeeds()
         {
+            // Remembered even with no panel, so that Update does not build one.
+            m_needsHidden = true;
+
             if ( m_needsContainer != null )
             {
                 m_needsContainer.Visible = false;
